Refreshing the character list panel is harder to read than it needs to be. The login-type choice and the filled-or-empty choice each spell out the same call twice with a different argument, and the details of building a single slot are mixed into the loop that decides which character goes where. Simplify this without changing which slots appear, their contents, their order or the controller state.

Refresh has two branches of the same shape. One compares NetManager.logintype with LoginType.WX and calls SetControllerState("c2", ...) on both sides, where only the 0 or 1 differs. The other compares i with list.Count and calls ch.Refresh on both sides, where only list[i] or null differs. In each case a reader has to compare two calls to find out that only an argument varies. The second branch also sits in the middle of the slot construction, so the loop mixes choosing a character with creating a component, initialising a CharacterIcon, registering its button and attaching it to the list.

I want each decision to be a single expression at the point where it matters. The controller state becomes a conditional argument, and the comment about WeChat logins moves above the call because it describes both outcomes. In the loop, the conditional picks the character or null, and a small private method, AddSlot, does the construction. Collapsing the second branch in place would also remove the repetition, but the loop would still carry all the setup steps. Splitting filled and empty slots into two loops would be worse, since it would duplicate the construction itself.

AddSlot takes buttonlist as a parameter instead of returning the button. Today the button is stored after Init and before ch.Refresh, and the component joins listui only after it has been filled. Returning ch.tvbtnG at the end would read it after ch.Refresh, which is only safe if that call never replaces the button. I would rather keep the sequence exactly as it is than depend on that. The conditional needs CharacterData to be a reference type, which is probably so, given that the same method already accepts both list[i] and a literal null.

Take maxcount 4 and a list of two characters. The present loop passes list[0] and list[1] to the first two icons and null to the other two, leaving four buttons in the table. The new loop hands AddSlot the same four values in the same order, so refreshButtonsTable still receives four buttons as one row of four columns. With three characters and maxcount 2, both forms stop after list[1]. A WX login gives c2 state 0 and any other login type gives 1, before and after. A null list with a positive maxcount still throws, only now before the first component is created rather than just after; StartPanel passes the characters from a server message, so I expect a real list there.

The signature of Refresh stays as it is, so that call needs no adjustment. A useful test would refresh with fewer characters than maxcount and check that the slot count equals maxcount, that the characters come first in order and that the remaining slots are empty. A second case with more characters than slots would pin the upper bound, and one refresh for each kind of login would pin the c2 state.

@@ -64,15 +64,8 @@
         // Show(true) runs first so gcom and listui exist before they are used below.
         Show(true);
 
-        if (NetManager.logintype == LoginType.WX)
-        {
-            // WeChat logins get c2 state 0, and every other login type gets state 1.
-            SetControllerState("c2", 0);
-        }
-        else
-        {
-            SetControllerState("c2", 1);
-        }
+        // WeChat logins get c2 state 0, and every other login type gets state 1.
+        SetControllerState("c2", NetManager.logintype == LoginType.WX ? 0 : 1);
 
 
         gcom.GetChild("accountname").asTextField.text = accountname;
@@ -85,22 +78,22 @@
         // not shown.
         for (int i = 0; i < maxcount; i++)
         {
-            GComponent icon = UIPackage.CreateObjectFromURL(listui.defaultItem).asCom;
-            CharacterIcon ch = new CharacterIcon();
-            ch.Init(icon);
-            buttonlist.Add(ch.tvbtnG);
-            if (i < list.Count)
-            {
-                ch.Refresh(list[i]);
-            }
-            else
-            {
-                ch.Refresh(null);
-            }
-            listui.AddChild(icon);
+            AddSlot(i < list.Count ? list[i] : null, buttonlist);
         }
         // Arranged as one row with one column per slot.
         control.refreshButtonsTable(buttonlist, buttonlist.Count, 1, buttonlist.Count, 0, 0);
+    }
+
+    // Creates one slot from the list's default item and appends it to the list and its button to
+    // buttonlist. Null data leaves the slot empty.
+    private void AddSlot(CharacterData data, List<TVBtnG> buttonlist)
+    {
+        GComponent icon = UIPackage.CreateObjectFromURL(listui.defaultItem).asCom;
+        CharacterIcon ch = new CharacterIcon();
+        ch.Init(icon);
+        buttonlist.Add(ch.tvbtnG);
+        ch.Refresh(data);
+        listui.AddChild(icon);
     }
 
     public override void Show(bool b)
